Every click on a meter or chart panel's setting button opens another DisplaySetting window, even when one is already open for that same meter or chart. Closing any one of them, whether by Apply or by its X, resumes polling and the chart timer while the others are still open and still expect updates to be paused. A setting window also stays open after its panel switches channel or its meter or chart is replaced, and it then acts on a control that is no longer shown. Each meter or chart should have at most one setting window, updates should resume only once the last one closes, and a window should close together with the control it sets.

Today btnSetting_Click builds a fresh DisplaySetting inside a new MdiChild on every click of a meter or chart panel. It pauses updates by setting Constant.OPEN_DISPLAYSETTING to true, resetting the waitHandle of every connected ModuleIF and stopping Chart.dt. Then it adds the child to the container. Nothing records that a window is already open for this meter or chart, so a second click opens a second window on the same control.

The pause is global, but the undo is per window. DisplaySetting_Closed sets every waitHandle, starts Chart.dt and clears OPEN_DISPLAYSETTING whenever any setting window closes. Its own comment says Apply undoes the pause as well. DisplaySetting's Apply also calls displayComponentParent.CloseHandler(mdiChildParent), which closes the child, so Apply probably resumes first and then triggers Closed.

Take two meters, A and B, in one sub-window. I open the setting for A and then for B. Both clicks pause, which does no harm. Then I close A's window by its X. DisplaySetting_Closed runs: the modules resume, the chart timer restarts and OPEN_DISPLAYSETTING becomes false, all while B's window is still open. If I instead click A's button twice, I get two windows on A. Applying one resumes everything, and the other is still editing A.

There is a second gap in how the window is tied to its control. GetComponent keeps one control per panel index in BuiltComponents and rebuilds it when the panel's channel or type changes. When it does, it drops the old Meter or Chart from CurrentMetersList and CurrentChartsList. A DisplaySetting opened on the old control lives on, though, and applying it sets a meter or chart that no panel shows any more. cboChannel_DropDownClosed replaces the panel's item in ListDetailCH, which is exactly the path that leads to such a rebuild.

I want one bookkeeping table inside this class: a static dictionary from the Meter or Chart being set to the MdiChild that holds its DisplaySetting. Keying by the control rather than by the channel ID matters. The same CH can appear in several sub-windows, each with its own meter and its own StrGUID, and DisplaySetting is constructed with one concrete control. A control's identity also survives the BuiltComponents hand-over between DisplayComponent instances, so a window opened from one instance of a panel is still found from the instance that replaces it after a resize.

With that table, btnSetting_Click first looks up the panel's current control. If a window is already open for it, the click focuses that MdiChild and returns instead of building another. Otherwise it builds the window as today, pauses, adds the child to the container and records it.

I keep a local for ComponentHost.Content as UserControl and leave the panel alone when it is null. Such a control could not be a dictionary key, and building a DisplaySetting around a null chart is pointless anyway.

The pause and resume code moves into two small helpers so that the open path and the close path share it. The pause helper sets OPEN_DISPLAYSETTING, resets the wait handles and stops Chart.dt, exactly as the inline code does now. The resume helper does the reverse, in the order DisplaySetting_Closed uses today.

DisplaySetting_Closed becomes the single place that decides whether to resume. It takes the MdiChild from the sender, detaches itself, drops the entry whose value is that child, and then looks at the count. If no window is left, it resumes. If windows are left, it pauses again.

That re-pause is how I handle Apply without touching DisplaySetting. Apply probably resumes on its own and then closes its child through CloseHandler. Pausing again in Closed, which runs afterwards, puts the state back while others are open. The pause helper only resets handles, stops a timer and sets a flag, so running it twice changes nothing. This only holds if MdiChild.Close raises Closed synchronously, which is probably so for the MDI library used here. With one window, Apply resumes, Closed finds an empty table and resumes again, which is equally harmless.

An alternative is a plain counter of open windows. But a counter cannot find the window that belongs to a given control, and the other two requirements both need that lookup: bringing the open one forward, and closing it when its control goes away.

For the control lifetime, I add a helper that closes the window recorded for a control. It removes the entry first and then calls Close, so the Closed handler sees the updated count and resumes when that was the last one. GetComponent calls this helper for a control it is about to replace, next to removing it from the meter and chart lists. cboChannel_DropDownClosed calls it for the panel's current content before replacing the item, so the old channel's setting window closes at once rather than when the new panel loads.

A reused control keeps its window, because reuse means the panel still shows the same CH as the same type. CloseHandler stays as it is: DisplaySetting calls it by name, and closing the child still ends up in the Closed handler.

Some edge cases remain. A counter panel still opens CounterSettingDialog as before and never touches the table. A panel whose channel has no ID_IFEJForCH still opens nothing. The table holds controls strongly until their window closes, which matches the window itself holding the control. Sub-windows closed through ObjectListData do not close an open setting window here; that still has to be checked, and it is outside this class. If container.Children.Add throws, the entry is never recorded and updates stay paused, which is no worse than today.

The class summary and the comments on btnSetting_Click and DisplaySetting_Closed describe the one-window-per-click behaviour, so they need new wording.

A test should pin down four things. Opening settings for A and B and closing A leaves OPEN_DISPLAYSETTING true and Chart.dt stopped, and closing B then resumes. Two clicks on A yield one child in the container. Changing a panel's channel while its setting window is open closes that window and resumes updates when it was the only one. Applying the single open window still ends with updates running.

@@ -16,7 +16,8 @@
     /// <summary>
     /// One panel of a StyleWindow: the selector of its channel and the Counter, Meter or Chart of
     /// its CH (the DataContext) by the StyleWindow's type. A meter or chart panel of a channel opens
-    /// DisplaySetting for its range, centre and points.
+    /// DisplaySetting for its range, centre and points: one window per meter or chart, closed with
+    /// the control it sets, and updates stay paused while any of these windows is open.
     /// </summary>
     public partial class DisplayComponent : UserControl
     {
@@ -33,6 +34,12 @@
         /// </summary>
         public static List<Meter> CurrentMetersList = new List<Meter>();
         public static List<Chart> CurrentChartsList = new List<Chart>();
+
+        /// <summary>
+        /// The MdiChild of the DisplaySetting open for each meter or chart. Polling, the chart timer
+        /// and the sub-window layout stay paused while it holds any window.
+        /// </summary>
+        private static readonly Dictionary<UserControl, MdiChild> OpenDisplaySettings = new Dictionary<UserControl, MdiChild>();
 
         /// <summary>
         /// The controls built for the panels of each StyleWindow, by panel index. StyleWindow
@@ -113,6 +120,8 @@
                 }
                 CurrentMetersList.Remove(control as Meter);
                 CurrentChartsList.Remove(control as Chart);
+                // A setting open on the replaced control would apply to a control no longer shown.
+                CloseDisplaySetting(control);
             }
 
             switch (type)
@@ -200,6 +209,8 @@
                 selected.CtrHeight = current.CtrHeight;
                 selected.CtrMargin = current.CtrMargin;
                 cboChannel.DataContext = selected;
+                // The display setting open for the former channel no longer belongs to this panel.
+                CloseDisplaySetting(ComponentHost.Content as UserControl);
                 // Replacing the item makes a new panel for it.
                 ((SubWindowStyleViewModel)Parameter.ParentSubwindow.DataContext).ListDetailCH[ComponentIdex] = selected;
                 if (ChannelSelected != null)
@@ -215,8 +226,9 @@
 
         /// <summary>
         /// A counter panel of a device channel opens the counter settings of that channel. A meter
-        /// or chart panel of a channel opens DisplaySetting in a new MdiChild; polling, the chart
-        /// timer and the sub-window layout stay paused until it is applied or closed.
+        /// or chart panel of a channel opens DisplaySetting in a new MdiChild, or brings forward the
+        /// one already open for its meter or chart; polling, the chart timer and the sub-window layout
+        /// stay paused until the last open DisplaySetting is applied or closed.
         /// </summary>
         [Obsolete]
         private void btnSetting_Click(object sender, RoutedEventArgs e)
@@ -234,9 +246,17 @@
                     }
                     return;
                 }
-                // A panel without a channel has no display setting.
-                if (ch == null || string.IsNullOrEmpty(ch.ID_IFEJForCH))
-                {
+                // A panel without a channel or a control has no display setting.
+                UserControl component = ComponentHost.Content as UserControl;
+                if (ch == null || string.IsNullOrEmpty(ch.ID_IFEJForCH) || component == null)
+                {
+                    return;
+                }
+                MdiChild open;
+                if (OpenDisplaySettings.TryGetValue(component, out open))
+                {
+                    // Brought forward instead of a second window on the same control.
+                    open.Focus();
                     return;
                 }
                 ResourceDictionary resource = XmlLocalizationUtil.GetResourceDictionaryByLanguageFlag(SplashScreen.LanguageTag);
@@ -258,13 +278,9 @@
                 child.Content = setting;
                 child.Closed += DisplaySetting_Closed;
 
-                Constant.OPEN_DISPLAYSETTING = true;
-                foreach (ModuleIF module in ThreadCheckUSB.GetlistModuleIFConnect())
-                {
-                    module.waitHandle.Reset();
-                }
-                Chart.dt.Stop();
+                PauseUpdates();
                 container.Children.Add(child);
+                OpenDisplaySettings[component] = child;
             }
             catch (Exception ex)
             {
@@ -273,10 +289,57 @@
         }
 
         /// <summary>
-        /// Undoes the pause when the DisplaySetting window closes, also by its X where Apply, which
-        /// undoes it too, never runs.
+        /// Forgets the closed DisplaySetting window and undoes the pause when it was the last one
+        /// open, also by its X where Apply never runs. While others stay open it pauses again, as
+        /// Apply undoes the pause on its own before it closes its window.
         /// </summary>
         private static void DisplaySetting_Closed(object sender, RoutedEventArgs e)
+        {
+            MdiChild child = sender as MdiChild;
+            if (child != null)
+            {
+                child.Closed -= DisplaySetting_Closed;
+            }
+            UserControl closed = null;
+            foreach (KeyValuePair<UserControl, MdiChild> entry in OpenDisplaySettings)
+            {
+                if (entry.Value == child)
+                {
+                    closed = entry.Key;
+                    break;
+                }
+            }
+            if (closed != null)
+            {
+                OpenDisplaySettings.Remove(closed);
+            }
+            if (OpenDisplaySettings.Count == 0)
+            {
+                ResumeUpdates();
+            }
+            else
+            {
+                PauseUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Pauses polling, the chart timer and the sub-window layout while a DisplaySetting is open.
+        /// </summary>
+        private static void PauseUpdates()
+        {
+            Constant.OPEN_DISPLAYSETTING = true;
+            foreach (ModuleIF module in ThreadCheckUSB.GetlistModuleIFConnect())
+            {
+                module.waitHandle.Reset();
+            }
+            Chart.dt.Stop();
+        }
+
+        /// <summary>
+        /// Undoes PauseUpdates once no DisplaySetting is open.
+        /// </summary>
+        private static void ResumeUpdates()
         {
             foreach (ModuleIF module in ThreadCheckUSB.GetlistModuleIFConnect())
             {
@@ -287,6 +350,21 @@
         }
 
         /// <summary>
+        /// Closes the DisplaySetting open for a meter or chart, if any; its Closed handler then
+        /// resumes the updates when no other one is open.
+        /// </summary>
+        private static void CloseDisplaySetting(UserControl control)
+        {
+            MdiChild child;
+            if (control == null || !OpenDisplaySettings.TryGetValue(control, out child))
+            {
+                return;
+            }
+            OpenDisplaySettings.Remove(control);
+            child.Close();
+        }
+
+        /// <summary>
         /// Closes the MdiChild of this panel's DisplaySetting.
         /// </summary>
         public void CloseHandler(MdiChild mdiChild)
